The tutorial step that waits for a cell to be selected finishes on the first check that finds the cell selected. A stray tap, or a selection that is dropped a moment later, is enough to move the tutorial on before the player has taken in what was highlighted. Whoever sets up such a step should be able to ask that the cell stay selected for a given number of real seconds, with the wait starting over if the selection is lost. Steps that ask for nothing must finish exactly as they do today.

The exit check fetches the cell and returns true if the cell is null or if SelectionManager reports it as selected; otherwise it returns false. It is a pure poll: it keeps nothing between calls, so it can only answer whether the cell is selected now. For a step meant to make the player pick a cell and look at it, that is thin evidence. One lucky check during a stray tap counts the same as a deliberate choice.

What is missing is a notion of how long the selection has lasted. That needs three pieces of state: the required time, the moment the current unbroken selection was first seen, and whether such a selection is being timed at all. I keep the last as its own bool rather than using a special start time such as zero or minus one, because a flag reads plainly and leaves no doubt about which clock values are legal.

The natural place to carry the setting might seem to be the tutorial message, since the step is loaded from one. I don't want to go there: a new message field means touching the message type and the tutorial data behind it, and I would be guessing at both. A settable property on the action, RequiredSelectionTime, plus a constructor overload that fills it, keeps the feature inside this class. Code that builds the step directly can pass the time at once, and code that gets the step from some factory can set it afterwards. The parameterless constructor stays, because whatever creates these actions probably relies on it. If tutorial authors later want the value in their data, loading it can simply assign the property.

For the clock I choose Time.realtimeSinceStartup over Time.time. Tutorials often freeze or slow the game while they point at something, and with a time scale of zero Time.time stands still, so a step with a required time would never finish. Real seconds are also what someone writing "hold for half a second" has in mind. Adding up delta times would be worse, as I don't know that the check runs exactly once per frame; comparing two timestamps doesn't care how often it is called.

With no required time the result has to be what it is now. The property defaults to zero. On the first check that finds the cell selected, the start moment is set to the current time, the elapsed time is zero, and zero is at least zero, so the check returns true on that same call. Today's code also returns true there. Not selected still gives false, and a null cell still gives true straight away whatever the required time is, since there is nothing to wait for and holding the tutorial on a missing cell would block it.

Take a required time of 0.5 and checks at 10.0, 10.25 and 10.5 seconds, all finding the cell selected. The present lines return true at 10.0. The new ones record 10.0 and return false, return false again at 10.25 with 0.25 elapsed, and return true at 10.5. If instead the check at 10.25 finds the cell deselected, the timing flag is cleared; a selection seen again at 10.75 starts afresh, and the step finishes at 11.25, not at 10.5. Restarting instead of accumulating is the point, as several short taps shouldn't add up to one deliberate selection.

The timing state must also be cleared when the step starts. If the same action object runs a second time, a leftover start moment from the first run could make the first selected check look as though the cell had been held for ages. I put the reset at the very top of OnActionStarted, ahead of the null test on the cell, so it happens even when the cell can't be found at that point.

A negative required time makes no sense, so the property setter clamps it to zero with Mathf.Max, which gives the default behaviour. Because the constructor overload assigns through the property, it gets the same clamp. Changing the value mid-step is harmless: each check compares against whatever is current, and the recorded start moment is unaffected.

One limit remains because this is still polling. If the player deselects and reselects the cell between two checks, neither check sees the gap and the timing carries on. With checks running close together that is negligible, and closing it would need a notification from the selection manager, which I would have to look for. The property comment and the summary at the top should therefore speak of what the checks find, not promise more than that.

A test should pin down the default first: with no required time, the first check on a selected cell returns true. Then, with a required time set, the first selected check returns false, a later one past the limit returns true, and a deselected check in between restarts the wait. It should also cover a null cell finishing at once despite a required time, a negative value reading back as zero, and a second start not inheriting the first run's timing.

@@ -3,7 +3,9 @@
  * the height of the cell item's collider by the message's distance, clears the selection, and
  * whitelists the cell with the selection manager. On end it restores the height, removes the
  * whitelist entry if adding it had returned true, and clears the selection again.
- * IsExitConditionMet polls the selection manager on each check.
+ * IsExitConditionMet polls the selection manager on each check. By default the first check that
+ * finds the cell selected ends the step. With a RequiredSelectionTime above zero, the checks must
+ * keep finding it selected for that many real seconds; a check that does not restarts the wait.
  */
 using UnityEngine;
 using Belsavel.CellBoard;
@@ -30,7 +32,36 @@
 		/// </summary>
 		private float							_originalColliderHeight;
 
+		/// <summary>
+		/// Backing value of RequiredSelectionTime, in seconds. Never negative.
+		/// </summary>
+		private float							_requiredSelectionTime;
+
+		/// <summary>
+		/// True while the checks keep finding the cell selected; _selectedSince is only valid then.
+		/// </summary>
+		private bool							_isSelectionTimed;
+
+		/// <summary>
+		/// Real time of the first check that found the cell selected in the current selection.
+		/// </summary>
+		private float							_selectedSince;
+
 		#endregion //Private Variables
+
+		#region Public Properties
+
+		/// <summary>
+		/// Real seconds the cell has to stay selected before the step ends. Zero, the default, ends
+		/// the step as soon as the cell is found selected. Negative values are treated as zero.
+		/// </summary>
+		public float RequiredSelectionTime
+		{
+			get { return _requiredSelectionTime; }
+			set { _requiredSelectionTime = Mathf.Max(0f, value); }
+		}
+
+		#endregion //Public Properties
 
 		#region Construction
 
@@ -39,12 +70,20 @@
 	
 		}
 
+		public TutorialActionWaitOnCellSelected(float requiredSelectionTime)
+		{
+			RequiredSelectionTime = requiredSelectionTime;
+		}
+
 		#endregion //Construction
 
 		#region ITutorialAction Implementation
 
 		public override void OnActionStarted		()
 		{
+			//Forget any selection timed in an earlier run of this step
+			_isSelectionTimed = false;
+
 			var cell = _cellInfo.GetCell();
 			
 			if( cell == null ) 
@@ -79,11 +118,27 @@
 		{
 			var cell = _cellInfo.GetCell();
 			
-			//Exit once the cell has been selected
-			if( cell == null || SelectionManager.Instance.IsSelected(cell.gameObject)) 
+			//Without a cell there is nothing to wait for
+			if( cell == null )
 				return true;
 
-			return false;
+			//A lost selection starts the wait over
+			if( !SelectionManager.Instance.IsSelected(cell.gameObject) )
+			{
+				_isSelectionTimed = false;
+				return false;
+			}
+
+			//Real time, so that the wait also passes while the game is paused
+			var now = Time.realtimeSinceStartup;
+			if( !_isSelectionTimed )
+			{
+				_isSelectionTimed = true;
+				_selectedSince = now;
+			}
+
+			//Exit once the cell has stayed selected for the required time
+			return now - _selectedSince >= _requiredSelectionTime;
 		}
 
 		public override void LoadFromMessage		(TutorialActionMessage message)
